The daily weight series shows a zero for every day without a weighing, so a chart of the last week drops to the floor whenever the user skips the scale, even though their weight hasn't changed. Callers should be able to ask for empty days to repeat the last known weight instead. Days after today and days before any weighing should stay empty. Existing callers must keep getting exactly what they get now.

GetDailySnaps walks the sorted snaps newest first and averages each local day's weights. A day with no snap gets weight 0, which the opening comment states. That suits the weekly and monthly averages, which call GetDailySnaps with seven days or a month's days and skip every entry whose weight is 0 or less. It does not suit a chart of the daily series itself. I know of a caller that shows GetDailySnaps(DateTime.Now, false, 7) directly, and there a zero reads as a real weight of nothing.

I want an optional trailing parameter, carryForward, defaulting to false. The weekly and monthly averages and the existing daily caller all pass three arguments, so their results stay the same. This matters most for the weekly and monthly code: if empty days were filled there, averages such as 60 and 70 over a week would shift toward whatever was repeated. Filling inside the while loop is awkward, because days are visited newest first and the value to carry comes from older days. So I run a separate pass after the reverse, when the list already runs oldest to newest. That pass keeps a running lastWeight, replaces zero entries with it, and updates it from each non-zero entry.

The walk already gives me the value for an empty first day. For the oldest day, the while loop only stops at a snap whose tick is below that day's start or when snapIdx runs below 0. So snapIdx then rests on the newest snap before the window, or is negative when there is none, and I seed lastWeight from it or from 0. When numStats is 0 no day runs, but then the list is empty and nothing is filled. Days after today's local midnight stay 0, so a window with inTimeIsFirst that reaches into the future does not invent weights. Today itself has tick equal to today's midnight and is filled, because the check is strictly greater. I read each entry into a local, change it and store it back, so the update is correct whether SnapSchema is a class or a struct.

Examples, with snaps of 60 on day 1 and 64 on day 3 and a window of 3 days ending on day 3. The present code gives 60, 0, 64. With carryForward it gives 60, 60, 64. If the only older snap were 58, two days before a window whose first two days are empty and whose third day has 62, the default gives 0, 0, 62 and carryForward gives 58, 58, 62. A test should pin down both cases. It should also check that a window ending tomorrow leaves tomorrow at 0, that a user with no snaps at all gets only zeros, and that the three-argument call is unchanged.

The method's opening comment says empty days are zero, so I extend it to cover the new option.

@@ -220,10 +220,11 @@
     }
 
     // Based on local
-    public static List<SnapSchema> GetDailySnaps(DateTime inTime, bool inTimeIsFirst, int numStats)
+    public static List<SnapSchema> GetDailySnaps(DateTime inTime, bool inTimeIsFirst, int numStats, bool carryForward = false)
     {
         // Averages snap weights per local day over numStats days, one entry per day, with zero for
-        // a day that has none. Without inTimeIsFirst the days end on inTime's date; with it they
+        // a day that has none; with carryForward such a day instead repeats the latest weight before
+        // it, up to today. Without inTimeIsFirst the days end on inTime's date; with it they
         // start there. E.g. numStats 3 covers two days before inTime up to inTime, or inTime up to
         // two days after it.
         string methodName = Util.GetCurrentMethodName(1);
@@ -294,6 +295,31 @@
 
         // Reversed so the list runs from oldest to newest.
         stats.Reverse();
+
+        if(carryForward)
+        {
+            // After the walk snapIdx rests on the newest snap older than the first day, if any, so
+            // an empty first day can take its weight. Days after today stay zero, and so do days
+            // before the first snap.
+            DateTime now = DateTime.Now;
+            long todayUtc = Util.GetUtcMillisecondsFromLocalTime(new DateTime(now.Year, now.Month, now.Day));
+            float lastWeight = (snapIdx >= 0) ? user.snaps[snapIdx].weight : 0;
+            for(int i = 0; i < stats.Count; i++)
+            {
+                SnapSchema stat = stats[i];
+                if(stat.weight > 0)
+                {
+                    lastWeight = stat.weight;
+                    continue;
+                }
+                if(stat.tick > todayUtc)
+                {
+                    continue;
+                }
+                stat.weight = lastWeight;
+                stats[i] = stat;
+            }
+        }
 
         return stats;
     }
